Offering a two-way radio choice in the confirm dialog takes a whole series of separate settings. The group starts collapsed, both buttons start disabled, and neither selection clears the other, so one forgotten setting gives a dead, hidden or doubly selected choice. A caller should be able to present two titled options, with one preselected, in a single step. Setting the properties one by one must keep working.

The radio part of this dialog is all loose state. The group visibility starts at 2, which is Collapsed, the two enabled flags start false, and the two selection flags are independent, so selecting one leaves the other as it was. To offer a plain choice between two options, a caller has to set two titles, two enabled flags, two selection flags and the visibility. Nothing ties those seven settings together, and a missed one shows up only as a wrong-looking dialog.

Take a caller that wants "Keep" and "Replace" with the first chosen, on a dialog whose second button is still selected from an earlier question. If it sets both titles, IsSelectedFirstRadioButton to true and the visibility to 0, the group appears with both selection flags true, and on a fresh model both buttons are also disabled. With a single ShowRadioButtonGroup("Keep", "Replace", true), the flags end as first true and second false, both buttons are enabled and the visibility is 0. Passing false gives the mirror image. The leftover case is realistic, because the application model constructs a ConfirmWindow and holds it in a property, so the same dialog is probably asked more than one question.

I could make each selection setter clear its partner, but that changes what existing callers get from a plain property assignment, and it would still leave the titles, enabled flags and visibility to be remembered. Changing the starting values of the enabled flags has the same drawback. A method on top of the existing properties leaves those alone and covers the whole setup. It goes through the properties and not the fields, because the setters hand their callback slot to Set, and the window link installs callbacks for these changes; writing the fields directly would probably leave the view stale.

Order matters a little. I clear the button that is not chosen before selecting the other, so a listener that reacts to each change never finds both selected, even when the choice flips from one call to the next. The visibility comes last, so the group is complete by the time it shows. Titles pass through as given, with no checking, just as the title setters take them. I add no matching method for hiding: setting RadioButtonGroupVisibility to 2 already does that in one assignment, and the next call overwrites every radio setting anyway. The two field comments should point to the new method, since the first currently says that a caller wanting a single choice has to set both flags itself.

A test should start from a new model, call the method with true and check both titles, both enabled flags, the selection pair and a visibility of 0. It should then call again with false and other titles, and check that exactly the second is selected. A further case should set both selection flags by hand first and confirm that one call leaves only the requested one. ClickedButton should stay at 0 throughout, because setting up a choice is not an answer.

@@ -64,12 +64,12 @@
         private int radioButtonGroupVisibility_ = 2;
         /// <summary>
         /// The two selection flags are independent here; setting one does not clear the other, so a
-        /// caller that wants a single choice sets both.
+        /// caller that wants a single choice sets both, or calls ShowRadioButtonGroup.
         /// </summary>
         private bool isSelectedFirstRadioButton_;
         private bool isSelectedSecondRadioButton_;
         /// <summary>
-        /// The two enabled flags start false.
+        /// The two enabled flags start false; ShowRadioButtonGroup sets both.
         /// </summary>
         private bool isEnableFirstRadioButton_;
         private bool isEnableSecondRadioButton_;
@@ -188,6 +188,32 @@
         {
             get { return secondRadioButtonTitle_; }
             set { Set(ref secondRadioButtonTitle_, value, secondRadioButtonTitleChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Offers a choice between two radio buttons: sets their titles, enables both, selects
+        /// exactly one and makes the group visible. Set RadioButtonGroupVisibility to 2 to take
+        /// the group away again.
+        /// </summary>
+        public void ShowRadioButtonGroup(string firstTitle, string secondTitle, bool selectFirst)
+        {
+            FirstRadioButtonTitle = firstTitle;
+            SecondRadioButtonTitle = secondTitle;
+            IsEnableFirstRadioButton = true;
+            IsEnableSecondRadioButton = true;
+            // The other button is cleared first, so no callback finds both selected.
+            if (selectFirst)
+            {
+                IsSelectedSecondRadioButton = false;
+                IsSelectedFirstRadioButton = true;
+            }
+            else
+            {
+                IsSelectedFirstRadioButton = false;
+                IsSelectedSecondRadioButton = true;
+            }
+            // 0 is Visible; set last, so the group is complete when it appears.
+            RadioButtonGroupVisibility = 0;
         }
 
         /// <summary>The button that answered the window: 1 the first, 2 the second, 0 none yet.</summary>
